The top line of each address row breaks down when its texts do not fit. If the UPRN and the statistics text together are too wide, both get squeezed, so the UPRN, which people use to identify the address, can wrap in the middle.

We want the UPRN always whole on one line and the switch at its normal width at the right edge. The statistics text should use the space between them, wrapping there if needed. The address should sit directly beneath the top line at full width, even in a row taller than its content. Rows whose texts fit should otherwise look as they do now.

The row is two nested stacks. The inner one, `viewVert`, is horizontal and holds `lblUPRN`, `lblStatistics` and `swSelected` with a spacing of 10. The outer one, `viewVert2`, is vertical and puts `lblAddress` under it. The first label uses `StartAndExpand` and the second `EndAndExpand`, so any spare width is shared between them, which puts one text at the left and the other next to the switch. That works as long as there is spare width to share.

The trouble starts when there is none. A horizontal `StackLayout` has no notion of which child matters most. When the children ask for more than the row offers, it shrinks them towards their minimum sizes, and a label's minimum is small, so both labels lose width together. Neither label sets a `LineBreakMode`, so both word-wrap, and a bare identifier has no good place to break. Long statistics text or a large system font is enough to get there, since both labels are bold and share one named font size.

Take a row 320 wide, with 5 of padding on each side, so 310 is usable. Say the switch asks for 50, the UPRN for 130 and the statistics for 180. With two gaps of 10 the line wants 380, which is 70 too many. Today those 70 are taken from the labels, so the UPRN ends up narrower than 130 and wraps. With a column per item, the UPRN keeps 130, the switch keeps 50, and the statistics get the remaining 110 and wrap inside that.

The ordinary case has to stay put. With the same row and statistics of only 60, the line wants 260 and 50 are spare. The stack gives 25 to each label's slot, so the statistics slot runs from 140 + 25 = 165 to 250, and the text is drawn at its end, from 190 to 250. In columns, the middle one runs from 140 to 250, and a text aligned to its end again covers 190 to 250. The switch starts at 260 either way, so a row that fits keeps the same horizontal positions.

So I want a `Grid` with three columns: automatic for the UPRN, star for the statistics, automatic for the switch. That states the priority directly. I could stay with the stack and only set `NoWrap` on `lblUPRN`, but that does not stop the stack from narrowing the label; it would merely cut the number off instead of breaking it, which is worse because a clipped identifier still looks valid. Truncating the statistics is the other cheap option, but it hides information that is readable today, so I let that label keep wrapping.

`NoWrap` is still worth setting once the column is automatic. The column then follows the one-line width of the text, and the label can never fall back to two lines if the row gets extremely tight. In that extreme, where the UPRN and the switch alone use up the row, the statistics column is the one that collapses. That is the order I want, because the identifier and the selection control are what the row cannot do without.

I use one grid for the whole row rather than a grid inside the existing vertical stack. The address becomes a second line spanning all three columns, so it keeps the full width, and each row has one layout fewer. It also settles where spare height goes. At present `viewVert` is `FillAndExpand` inside the vertical stack and `lblAddress` does not expand vertically, so in a row taller than its content the top line swallows the extra height and pushes the address away from it. If the top line needs 30 and the row has 18 to spare, the address starts 48 below the padding; with two automatic lines in the grid it starts at 30. That is a visible change for any list with a fixed, generous row height, and an intended one.

The details that must carry over are the padding of 5 on every side, the gap of 10 between items and no gap between the two lines. The `BackgroundColor` binding has to move to the grid so that the colour still covers both lines. `Expand` means nothing to a grid, so the options on the top-line views become plain `Start` and `End`; the switch stays at the top of its line when the statistics wrap.

While I am rebuilding this part I also drop the first `new Switch()`. It is assigned to `swSelected` and immediately overwritten, so each cell constructs a control that never reaches any layout. The real switch keeps its `Scale`, including 1.4 on Android. That scale is a drawing transform and does not widen the space the layout reserves, so the switch column is sized for the unscaled control, just as the stack sizes it now.

Nothing changes for the pages that use the cell. Both `CopyAttachment` and `CopyPage` pass the type to a `DataTemplate`, which needs only the public parameterless constructor, and the binding paths stay as they are. I should still check how those lists set their row height: if it is fixed and small, wrapped statistics may take height from the address. The same risk exists today whenever either label wraps.

A test would host the cell at a fixed width and pin down the layout: with long statistics the UPRN label keeps its natural width and the switch its own, with short statistics the horizontal positions match the figures above, and the address spans the row in both. Text measurement depends on the platform, so the wrapping itself needs a look on a device of each kind, ideally with the system font enlarged.

@@ -1,6 +1,7 @@
 /*
- * Builds the list row for one address: a top line with the bold UPRN on the left, the statistics
- * text pushed to the right and a selection switch, and the full address on a second line below.
+ * Builds the list row for one address as a grid of two lines. The top line has the bold UPRN on
+ * the left, always whole on one line, a selection switch at the right edge and the statistics text
+ * in the width left between them. The full address spans the second line directly below.
  * Every displayed value comes from bindings whose paths match the AddressCellData properties, so
  * the cell holds no data of its own. Toggling the switch also sets and clears shared state on
  * UserInterface, briefly disabling and re-enabling the address list.
@@ -25,7 +26,9 @@
                 FontSize = dblFontSize,
                 FontAttributes = FontAttributes.Bold,
                 TextColor = UserInterface.objColorLabelEnabled,
-                HorizontalOptions = LayoutOptions.StartAndExpand
+                // The UPRN identifies the address, so it is never broken over two lines.
+                LineBreakMode = LineBreakMode.NoWrap,
+                HorizontalOptions = LayoutOptions.Start
             };
             lblUPRN.SetBinding(Label.TextProperty, "UPRN", BindingMode.Default);
 
@@ -34,33 +37,23 @@
                 FontSize = dblFontSize,
                 FontAttributes = FontAttributes.Bold,
                 TextColor = UserInterface.objColorPass,
-                HorizontalOptions = LayoutOptions.EndAndExpand
+                // Sits next to the switch, and wraps within its own column when the text is long.
+                HorizontalOptions = LayoutOptions.End
             };
             lblStatistics.SetBinding(Label.TextProperty, "Statistics", BindingMode.Default);
 
-            var swSelected = new Switch();
             // Device.OnPlatform takes the iOS, Android and Windows Phone values in that order, so
             // the switch is drawn 1.4 times larger on Android only.
-            swSelected = new Switch
+            var swSelected = new Switch
             {
                 HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.Start,
                 Scale = Device.OnPlatform(1d, 1.4d, 1d)
             };
             // In Xamarin.Forms IsToggled binds two-way by default, so the user's toggle is written
             // back to Selected on the bound item.
             swSelected.SetBinding(Switch.IsToggledProperty, "Selected", BindingMode.Default);
             swSelected.Toggled += swSelected_Toggled;
-
-            var viewVert = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(0, 0, 0, 0),
-                Spacing = 10,
-                Children = { lblUPRN, lblStatistics, swSelected }
-            };
 
             var lblAddress = new Label
             {
@@ -71,20 +64,38 @@
             };
             lblAddress.SetBinding(Label.TextProperty, "Address", BindingMode.Default);
 
-            var viewVert2 = new StackLayout
+            // The UPRN and switch columns are as wide as their content; the statistics column
+            // between them takes the rest, so only the statistics give way when space is short.
+            var viewRow = new Grid
             {
-                Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(5, 5, 5, 5),
-                Spacing = 0,
-                Children = { viewVert, lblAddress }
+                ColumnSpacing = 10,
+                RowSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
             };
+            viewRow.Children.Add(lblUPRN, 0, 0);
+            viewRow.Children.Add(lblStatistics, 1, 0);
+            viewRow.Children.Add(swSelected, 2, 0);
+            // Left, right, top and bottom, with right and bottom exclusive: the address spans all
+            // three columns of the second line.
+            viewRow.Children.Add(lblAddress, 0, 3, 1, 2);
             // The background colour of the whole row, covering both lines, follows the item's
             // BackgroundColor.
-            viewVert2.SetBinding(StackLayout.BackgroundColorProperty, "BackgroundColor", BindingMode.Default);
+            viewRow.SetBinding(Grid.BackgroundColorProperty, "BackgroundColor", BindingMode.Default);
 
-            View = viewVert2;
+            View = viewRow;
         }
 
         private void swSelected_Toggled(object sender, ToggledEventArgs e)
